The saturation/value square of the colour picker cannot give the colours at its right and top edges. With the cursor in the top right corner, changing the hue never yields a fully saturated, fully bright colour, and a drag that runs past the edge leaves the cursor wherever it last was inside. We want every edge to be reachable: full saturation and value at the rim, and a drag begun on the square should follow the mouse along the border once it leaves. A press that begins elsewhere, or that the eyedropper uses, should leave the square alone.

The square has two jobs at the moment. It is the picture the user sees, and it is also the source of the colour: both OnHueChange and the drag code in Update turn the cursor position into uvx and uvy and call GetPixelBilinear on _colorZone. Whatever the texture cannot hold, the picker therefore cannot return, and the texture does not hold the edge colours.

The reason is in UpdateColorAtlas. Saturation is x divided by the width and value is y divided by the height. The texture is created at 256 by 256, so the last column gets 255/256, about 0.996, and so does the last row. No pixel ever has saturation 1 or value 1.

An example shows the effect. Suppose setColor receives pure yellow. S and V are both 1, so the cursor goes to the corner at half the width and half the height. If the user then moves the hue slider to one third, OnHueChange computes uvx and uvy as 1 and samples there. The best the texture can offer is its last pixel, which makes the labels read roughly 1, 254, 1 instead of 0, 255, 0.

It can be worse than that. Nothing near the texture's creation sets a wrap mode, and Unity's usual default for a new texture is to repeat. A bilinear read at exactly 1 then probably blends with, or lands on, the opposite side, and the opposite side of the top row is black. I do not want to depend on how a given engine version treats that coordinate.

The drag has its own way of missing the edge. Update accepts a hit only when it lies within half the width and half the height. On a square 200 units wide, a fast drag that is at x = 60 in one frame and x = 130 in the next stops at 60, which is a saturation of 0.8. The user was clearly heading for the rim and has to creep back to it.

One option is to leave sampling alone and fix only the atlas divisor and the wrap mode. That would bring the corner pixel right, but the picked colour would still be a read from an eight-bit picture with filtering in between. Since the square is defined by hue, saturation and value, I can calculate the colour directly and let the texture be only a picture. So I keep saturation and brightness as fields, and a small method, ColorAtCursor, passes them with the slider's hue to Color.HSVToRGB.

I read the hue from HueSlider each time and do not store a copy. A stored hue could drift from the slider if the slider is set without its callback firing, for instance when it already holds that value. ColorAtCursor applies the same wrap as UpdateColorAtlas, the absolute value of the remainder by 1, so a slider at 1.0 picks from the same red that the square displays.

The picture still has to agree with the calculated colour. Dividing by the width less one and the height less one gives the last column saturation 1 and the last row value 1, while column and row 0 stay at 0. In the middle the difference is tiny: column 128 goes from 0.5 to about 0.502. I also set the texture to clamp, so that filtering at the rim does not pull in colour from the far side.

With the yellow example, the new path goes like this: PlaceCursor stores saturation 1 and brightness 1, the slider change calls OnHueChange, and ColorAtCursor returns HSVToRGB of one third, 1 and 1. The labels read 0, 255, 0. For the drag example, x = 130 on a 200 wide square becomes 1.15, which is clamped to 1, and the cursor sits on the right border at x = 100.

Clamping forces a decision about when a drag counts. Update currently reacts to any held button, which is harmless only because hits outside the square are dropped. If I merely clamped, holding the mouse on a slider would drag the cursor to the nearest edge. So a drag has to start with a press inside the square, tracked by zoneDragging, and it ends on release. A press that starts elsewhere and wanders across the square no longer changes the colour, which is a visible difference and a wanted one.

The eyedropper benefits from the same rule. While strawState is set, Update only looks for the click that starts the capture, and it clears zoneDragging. The capture probably resets strawState when it finishes, with the button often still down. Today that held button over the square would immediately replace the sampled colour; under the new rule that press never started a drag, so it cannot. I also clear zoneDragging in OnDisable, because Update does not run while the component is disabled and could miss the release.

Some details I keep deliberately. The two paths differ in how they paint the swatch: OnHueChange applies alpha before setting ColorRGB, while dragging sets it first so that the swatch stays opaque. That is not what this work is about, so each keeps its order. Saturation and brightness start at 0.5, matching the zero cursor position that the present code turns into the centre. OnColorChange is still called on every frame of a held drag, as it is now.

In setColorPosition the cursor must still be placed before HueSlider.value is assigned, because that assignment may run OnHueChange, which now reads the stored saturation and brightness. The exact input colour is still written one frame later, so BWUIPinchView and BWUIStoreView, which call setColor with a type and a colour, keep receiving the colour they passed in. setColor and UpdateColorAtlas keep their signatures.

Tests should pin down the corners first: bottom left black, top left white, top right the pure hue, bottom right black. Then a drag that starts inside and leaves on each side should end at 0 or 1 on that axis while the other axis keeps following the mouse. A press outside that moves in should change nothing, and so should the held remainder of an eyedropper click over the square. Finally, setColor with a fully saturated colour followed by a hue change should keep saturation and value at 1.

@@ -3,8 +3,10 @@
  * is rebuilt for the chosen hue, an alpha slider, and an eyedropper that samples a pixel from the
  * screen. Dragging over the square, moving either slider, using the eyedropper or calling setColor
  * each end in OnColorChange. That method updates the RGB labels and sends the colour to a pinch or
- * store view found on the UI root. The cursor position is held in the square's local space,
- * centred on its middle, and is turned into texture UVs whenever the colour is sampled.
+ * store view found on the UI root. The place picked in the square is held as saturation and value,
+ * each 0..1. The colour is calculated from those and the slider's hue, and the square's texture is
+ * only the picture of it. A drag that starts on the square follows the mouse past the border, with
+ * the cursor kept on the nearest edge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +30,20 @@
     public Texture2D brush;
     public Color CurrentColor;
     private Vector3 CursurPosition;
-    private Vector3 tempPosition;
-    float uvx;
-    float uvy;
-    Ray ray;
+
+    /// <summary>
+    /// The place picked in the colour square: 0..1 from left to right and from bottom to top. It
+    /// starts in the middle.
+    /// </summary>
+    private float saturation = 0.5f;
+    private float brightness = 0.5f;
+
+    /// <summary>
+    /// True from a press inside the colour square until the button is released, wherever the mouse
+    /// goes in between.
+    /// </summary>
+    private bool zoneDragging;
+
     private Color aColor;
     private BWUIPinchView PinchRoot;
     private BWUIStoreView StoreRoot;
@@ -47,6 +59,8 @@
         huePanle.MainTexture = CreateHue(20, 180);
         // Nothing in Awake fills this texture; its pixels are written by UpdateColorAtlas.
         _colorZone = new Texture2D(256, 256, TextureFormat.ARGB32 , false);
+        // Keeps filtering at the rim from mixing in the opposite side of the square.
+        _colorZone.wrapMode = TextureWrapMode.Clamp;
         colorPanle.MainTexture = _colorZone;
     }
 
@@ -62,6 +76,8 @@
         BtnStraw.onClick.Clear();
         HueSlider.onChange.Clear();
         AlphaSlider.onChange.Clear();
+        // Update does not run while disabled, so a release in that time would go unseen.
+        zoneDragging = false;
     }
 
     void FindUI()
@@ -92,12 +108,8 @@
     void OnHueChange()
     {
         UpdateColorAtlas(HueSlider.value);
-        // Maps the centred local cursor position to 0..1 UVs, e.g. width 256 and x = -64 gives
-        // 0.25.
-        uvx = CursurPosition.x / colorPanle.width + 0.5f;
-        uvy = CursurPosition.y / colorPanle.height + 0.5f;
-
-        CurrentColor = _colorZone.GetPixelBilinear(uvx, uvy);
+        // The cursor stays where it is, so saturation and value carry over to the new hue.
+        CurrentColor = ColorAtCursor();
         CurrentColor.a = AlphaSlider.value;
         ColorRGB.color = CurrentColor;
         OnColorChange(CurrentColor);
@@ -110,6 +122,16 @@
         aColor = new Color(AlphaSlider.value, AlphaSlider.value, AlphaSlider.value);
         ColorA.color = aColor;
         OnColorChange(CurrentColor);
+    }
+
+    /// <summary>
+    /// The opaque colour at the cursor for the hue the slider stands on.
+    /// </summary>
+    private Color ColorAtCursor()
+    {
+        // Same wrap as in UpdateColorAtlas, so the picked colour matches the square at hue 1.0.
+        float hue = Mathf.Abs(HueSlider.value % 1);
+        return Color.HSVToRGB(hue, saturation, brightness);
     }
 
     public void UpdateColorAtlas(float i)
@@ -123,10 +145,10 @@
         {
             for (int x = 0; x < _colorZone.width; x++)
             {
-                // Columns run through saturation and rows through value, e.g. pixel (128, 64) gets
-                // S 0.5, V 0.25; indexing by height works because the square is as wide as it is
-                // tall.
-                pixels[x + y * height] = Color.HSVToRGB(i, (float)x / _colorZone.width, (float)y / _colorZone.height);
+                // Columns run through saturation and rows through value, and the last of each
+                // reaches 1, e.g. pixel (255, 51) gets S 1, V 0.2; indexing by height works
+                // because the square is as wide as it is tall.
+                pixels[x + y * height] = Color.HSVToRGB(i, (float)x / (_colorZone.width - 1), (float)y / (_colorZone.height - 1));
             }
         }
         _colorZone.SetPixels(pixels);
@@ -154,43 +176,79 @@
 
     void Update()
     {
-        if (strawState && Input.GetMouseButtonDown(0))
-        {
-            StartCoroutine(CaptureScreenshot());
-        }
-
-        if (!strawState && Input.GetMouseButton(0))
-        {
-            Transform thistransform = colorPanle.transform;
-
-            // Plane through the colour square, with its normal taken from the square's rotation,
-            // so the mouse hit point can be turned into the square's local space.
-            Plane hPlane = new Plane(thistransform.rotation * Vector3.back, thistransform.position);
-            ray = UICamera.MainCamera.ScreenPointToRay(Input.mousePosition);
-            float distance;
-            if (hPlane.Raycast(ray, out distance))
+        if (strawState)
+        {
+            // The eyedropper owns this press, so it must not start a drag as well.
+            zoneDragging = false;
+            if (Input.GetMouseButtonDown(0))
             {
-                tempPosition = thistransform.InverseTransformPoint(ray.GetPoint(distance));
-                // Only hits inside the square's half extents count, so dragging outside leaves the
-                // cursor and the colour unchanged.
-                if (tempPosition.x <= colorPanle.width * 0.5f && tempPosition.x >= -colorPanle.width * 0.5f
-                    && tempPosition.y <= colorPanle.height * 0.5f && tempPosition.y >= -colorPanle.height * 0.5f)
-                {
-                    CursurPosition = tempPosition;
-                    uvx = CursurPosition.x / colorPanle.width + 0.5f;
-                    uvy = CursurPosition.y / colorPanle.height + 0.5f;
-
-                    CurrentColor = _colorZone.GetPixelBilinear(uvx, uvy);
-                    // The swatch is set before alpha is copied in, so it shows the sampled RGB
-                    // while ColorA shows opacity on its own.
-                    ColorRGB.color = CurrentColor;
-                    CurrentColor.a = AlphaSlider.value;
-                    Cursur.transform.localPosition = CursurPosition;
-                    OnColorChange(CurrentColor);
-                }
-                
+                StartCoroutine(CaptureScreenshot());
             }
-        }
+            return;
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            zoneDragging = false;
+            return;
+        }
+
+        Vector2 point;
+        if (!TryGetZonePoint(out point))
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Only a press on the square starts a drag, so moving a slider and crossing the square
+            // with the button held leaves the cursor alone.
+            zoneDragging = point.x >= 0 && point.x <= 1 && point.y >= 0 && point.y <= 1;
+        }
+
+        if (zoneDragging)
+        {
+            PickZonePoint(point);
+        }
+    }
+
+    /// <summary>
+    /// Finds the mouse on the plane of the colour square: (0, 0) is the bottom left corner and
+    /// (1, 1) the top right one. Points beside the square lie outside 0..1.
+    /// </summary>
+    private bool TryGetZonePoint(out Vector2 point)
+    {
+        Transform zone = colorPanle.transform;
+
+        // Plane through the colour square, with its normal taken from the square's rotation,
+        // so the mouse hit point can be turned into the square's local space.
+        Plane hPlane = new Plane(zone.rotation * Vector3.back, zone.position);
+        Ray ray = UICamera.MainCamera.ScreenPointToRay(Input.mousePosition);
+        float distance;
+        if (!hPlane.Raycast(ray, out distance))
+        {
+            point = Vector2.zero;
+            return false;
+        }
+
+        // Local space is centred on the middle, e.g. width 256 and x = -64 gives 0.25.
+        Vector3 local = zone.InverseTransformPoint(ray.GetPoint(distance));
+        point = new Vector2(local.x / colorPanle.width + 0.5f, local.y / colorPanle.height + 0.5f);
+        return true;
+    }
+
+    private void PickZonePoint(Vector2 point)
+    {
+        // Each axis is clamped on its own, so the cursor slides along the border while the mouse
+        // is outside.
+        PlaceCursor(Mathf.Clamp01(point.x), Mathf.Clamp01(point.y));
+
+        CurrentColor = ColorAtCursor();
+        // The swatch is set before alpha is copied in, so it shows the picked RGB while ColorA
+        // shows opacity on its own.
+        ColorRGB.color = CurrentColor;
+        CurrentColor.a = AlphaSlider.value;
+        OnColorChange(CurrentColor);
     }
 
     IEnumerator CaptureScreenshot()
@@ -212,6 +270,15 @@
         StopCoroutine(CaptureScreenshot());
     }
 
+    private void PlaceCursor(float s, float v)
+    {
+        saturation = s;
+        brightness = v;
+        CursurPosition.x = (saturation - 0.5f) * colorPanle.width;
+        CursurPosition.y = (brightness - 0.5f) * colorPanle.height;
+        Cursur.transform.localPosition = CursurPosition;
+    }
+
     public void setColor(int type, Color color)
     {
         changetype = type;
@@ -228,12 +295,11 @@
         Color.RGBToHSV(color, out H, out S, out V);
         // Saturation and value place the cursor, e.g. pure red gives S 1, V 1 and the corner at
         // (width/2, height/2).
-        CursurPosition.x = (S - 0.5f) * colorPanle.width;
-        CursurPosition.y = (V - 0.5f) * colorPanle.height;
-        Cursur.transform.localPosition = CursurPosition;
+        PlaceCursor(S, V);
+        // Set after the cursor, because OnHueChange works the colour out from the cursor's place.
         HueSlider.value = H;
         // After one frame the exact input colour is stored, so CurrentColor holds the given colour
-        // and not a sample from the square.
+        // and not one calculated from the cursor.
         yield return 1;
 
         CurrentColor = color;
